A delete request can name only one security key, so clearing several keys for a user takes one request per key. A list sent as securityKeyName is taken as one odd name. Let that field also hold an array of names, all deleted in one request. If one fails, stop there and say which key failed and how many were deleted. An empty array counts as a missing name. Single-name requests must behave as they do now.

Today the value of securityKeyName goes straight through ToString into one string, and that string is handed to a single DeleteSecurityKey call. If a client sends an array, nothing rejects it. The array's JSON text becomes the key name, brackets and quotes included, and the API is asked to delete a key called that. Anyone who wants to remove three keys has to send three requests.

I want the existing field to accept either form, and not a second plural field beside it. A second field would raise the question of which one wins when both are present, and it would need its own missing-field check. Collecting the names into a list first means a plain string is just a list of one, and the missing-name error can be decided by whether the list is empty. That covers an absent field as it does now, and it also gives an empty array the same answer before any deletion is attempted. Repeated names in an array are collapsed, because the second attempt at a key that is already gone would probably fail and spoil an otherwise good request.

For the deletion I keep the one authorized set of credentials and resolve the real user name once, then walk the list in order and stop at the first refusal. Carrying on after a failure would leave several error messages and codes to fold into a response that holds one of each. Stopping keeps ErrorMsg and ErrorCode tied to the key that failed. The keys before it are already deleted, though, so with more than one name the message has to say where it stopped and how many went through. The same text goes into the error trace. With one name the message is the API's own text, as before.

Take "YubiA" as the value: now and afterwards there is one call with "YubiA", and the same success or error response. Take ["YubiA", "YubiB"]: now there is one call whose name is the JSON text of the whole array. Afterwards there are two calls, and if the second is refused the error reads as the API message followed by (stopped at 'YubiB' after deleting 1 of 2). The key type indicator applies to every name in the request, so key handles and public keys cannot be mixed in one array.

Tests should pin down the single string, a two-name array that succeeds, a two-name array whose second name fails, a repeated name, and an empty array giving the missing-name error. A blank entry in an array is passed on as it is, just as a blank single name is today. It still has to be checked that AuthServerApi tolerates repeated DeleteSecurityKey calls on one instance. It probably does, since the same object already serves authorization and then the delete.

@@ -1,5 +1,6 @@
 /*
- * Handles an API request that deletes a user's registered security key. The user name and key name
+ * Handles an API request that deletes one or more of a user's registered security keys, named by a
+ * string or by an array of strings. The user name and key name
  * are checked first, and a failed check returns an error straight away. An optional
  * securityKeyType field decides whether the key name is treated as a key handle or a public key.
  * The partner is then authorized against the auth server with admin-settings permission, and only
@@ -14,6 +15,7 @@
 using SyleLioClassLib.Enums;
 using SyleLioClassLib.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Web;
 
 namespace VelraVio.server.ApiActions
@@ -41,12 +43,26 @@
                 return jsonResponse;
             }
 
-            string secretKeyName;
-            if (json["securityKeyName"] != null)
+            // securityKeyName holds one name or an array of names. Repeated names are deleted once.
+            var secretKeyNames = new List<string>();
+            if (json["securityKeyName"] is JArray)
             {
-                secretKeyName = json["securityKeyName"].ToString();
+                foreach (JToken item in json["securityKeyName"])
+                {
+                    string itemName = item.ToString();
+                    if (!secretKeyNames.Contains(itemName))
+                    {
+                        secretKeyNames.Add(itemName);
+                    }
+                }
             }
-            else
+            else if (json["securityKeyName"] != null)
+            {
+                secretKeyNames.Add(json["securityKeyName"].ToString());
+            }
+
+            // An empty array counts as a missing name.
+            if (secretKeyNames.Count == 0)
             {
                 jsonResponse = FormatError(server_response.DELETE_SECRET_KEY, "securityKeyName is missing in request", AuditResultCode.DiagnosticTrace, trace);
                 // Like the other early returns, this one skips the request and response traces at
@@ -95,13 +111,25 @@
                         // The delete uses the credentials that authorization returned, not the
                         // partner's own. It also uses the user name as resolved by GetRealUserName
                         // on the same open connection.
-                        var success = api.DeleteSecurityKey(conn, authPart.AuthServerLoginName, authPart.AuthServerLoginPassword, GetRealUserName(conn, username), serverAppId, secretKeyName, secretKeyTypeIndicator);
+                        var realUserName = GetRealUserName(conn, username);
+                        // Keys are deleted in request order, stopping at the first failure.
+                        var deletedCount = 0;
+                        while (deletedCount < secretKeyNames.Count
+                            && api.DeleteSecurityKey(conn, authPart.AuthServerLoginName, authPart.AuthServerLoginPassword, realUserName, serverAppId, secretKeyNames[deletedCount], secretKeyTypeIndicator)) {
+                            deletedCount++;
+                        }
+                        var success = deletedCount == secretKeyNames.Count;
+                        string errorMsg = api.ErrorMsg;
                         if (!success) {
-                                WriteTraceRequestError(username, string.Format("{0}: Api Error={1} Code={2}", server_response.DELETE_SECRET_KEY, api.ErrorMsg, api.ErrorCode), ipAddress, partner);
+                                // With several names the caller has to know how far the request got.
+                                if (secretKeyNames.Count > 1) {
+                                    errorMsg = string.Format("{0} (stopped at '{1}' after deleting {2} of {3})", api.ErrorMsg, secretKeyNames[deletedCount], deletedCount, secretKeyNames.Count);
+                                }
+                                WriteTraceRequestError(username, string.Format("{0}: Api Error={1} Code={2}", server_response.DELETE_SECRET_KEY, errorMsg, api.ErrorCode), ipAddress, partner);
                         }
                         // When the delete fails, the API error code is mapped through
                         // AuditResultCode.Find, as in the authorization branch.
-                        jsonResponse = success ? FormatGoodResponse(server_response.DELETE_SECRET_KEY) : FormatError(server_response.DELETE_SECRET_KEY, api.ErrorMsg, AuditResultCode.Find(api.ErrorCode.Code), trace);
+                        jsonResponse = success ? FormatGoodResponse(server_response.DELETE_SECRET_KEY) : FormatError(server_response.DELETE_SECRET_KEY, errorMsg, AuditResultCode.Find(api.ErrorCode.Code), trace);
                     }
                     else {
                         WriteTraceRequestError(username, server_response.DELETE_SECRET_KEY + ": Error: " + conn.GetLastError(), ipAddress, partner);
